The refusal tests promise that a refused save leaves nothing behind, but for refused updates they check only the one column the update tried to change. If a refused status change still stamped a date, or a refused template or task change touched some other column, these tests would still pass. Each refused update of an existing work order, inspection template or service task should also prove that the whole row reads exactly as it did before the attempt. The tests should still check the refusal text and the column that was targeted.

The tests pin a refusal's text through Refusal and then read back one value. For the open work order, Assert.Null(SystemStatus(open)) is the only check after the refused post. For the posted one, Assert.Equal(Posted, ...) is the only check. For the busy one it is Assert.Equal(InProgress, ...). For the template it is the survey string, and for the service task it is the ofs_inspection id. Each of those proves that the attempted value was not written. None proves that the rest of the row was left alone. Those are side effects a plug-in step, or a rollback that only partly worked, could leave. Nothing stops a refused update from writing other columns.

That gap is real for this platform. ADerivedSaveIsSeenAsDerivedAndAUsersSaveIsNot shows that a user's move to Completed stamps ofs_completedon. A step that stamps or clears such a column before another step refuses the save would slip past every assertion here. It is the same for a refused template update that touched a version column, or a task whose response reference was cleared.

I want one helper that reads the row, runs the refusal, and reads the row again. It asserts that both reads have the same set of columns with the same values, and it returns the refusal's message, so the existing Assert.Contains and Assert.StartsWith calls can wrap it unchanged. The targeted-column checks stay as they are; the class may only add checks, and they still say plainly which column the refusal was about.

I give the helper a Func<string> that calls Refusal, rather than an Action for it to pass to Refusal itself. The lambdas handed to Refusal today include Booking, which returns a Guid, and Update. I don't want to rely on the exact delegate type Refusal takes. Wrapping the whole Refusal call works whatever that type is, at the cost of one extra lambda at each call site.

Comparing values needs care. Two Get calls probably return separate OptionSetValue and EntityReference objects, and I don't want the test to depend on whether those types override Equals. A small normalizer turns an option set into its number and a reference into its id, and leaves strings, dates and Guids as they are. I compare the pair of column name and value, so a failure names the column instead of printing two bare values. The column sets are compared sorted, because the attribute collection promises no order.

One assumption has to hold: the test platform rolls a refused save back as a whole. That includes audit-like columns such as a modified time or row version, if Get returns them. That is what the class summary claims, and probably what the fixture does, since the existing Assert.Empty checks already rely on refused creates leaving no row. If it does not hold, the new check exposes exactly what the summary says should not happen.

Take the open work order WO-1. Before the refused post its row carries ofs_name "WO-1" and no ofs_systemstatus, and SystemStatus returns null. Today, if the refused post still wrote ofs_completedon, the test passes, because only the null status is checked. With the helper, the second read has a column the first lacked, so the key comparison fails and names ofs_completedon. The service task is similar. Before the refused update it holds ofs_inspection pointing at template and ofs_inspectionresponseid pointing at the "Answers" response. A refusal that kept ofs_inspection but cleared the response reference passes today. With the helper it fails on the pair for ofs_inspectionresponseid.

I apply the helper to all five refused updates: the two on WO-1, the cancel on WO-2, the template survey change and the task re-pointing. The refused creates in the booking, date and inspection tests have no prior row to compare, and Assert.Empty already covers them. Comments that describe only the single column staying put now also say that nothing else on the row changes.

@@ -25,28 +25,58 @@
         { "ofs_resourcerequirement", requirement, "ofs_resource", Ref("ofs_bookableresource", Create("ofs_bookableresource", "ofs_name", "Ann")),
           "ofs_starttime", Today.AddHours(9), "ofs_endtime", Today.AddHours(10) }.Concat(pairs).ToArray());
 
+    /// <summary>
+    /// Reads the row, runs the given refusal, and reads the row again. The refusal's message is
+    /// returned only when the row has the same columns with the same values as before, so a refused
+    /// update that still stamped or cleared some other column fails the test.
+    /// </summary>
+    private string Unchanged(string table, Guid id, Func<string> refusal)
+    {
+        var before = Get(table, id);
+        var message = refusal();
+        var after = Get(table, id);
+        Assert.Equal(before.Attributes.Keys.OrderBy(column => column), after.Attributes.Keys.OrderBy(column => column));
+        foreach (var column in before.Attributes.Keys)
+            Assert.Equal((column, Plain(before[column])), (column, Plain(after[column])));
+        return message;
+    }
+
+    /// <summary>
+    /// Option sets and references are compared by their number and id, so two reads of the same
+    /// value are equal even when the reads return separate objects.
+    /// </summary>
+    private static object? Plain(object? value) => value switch
+    {
+        OptionSetValue option => option.Value,
+        EntityReference reference => reference.Id,
+        _ => value,
+    };
+
     [Fact]
     public void WorkOrderStatusChangesThatAreRefused()
     {
         SetUp();
         var open = Create("ofs_workorder", "ofs_name", "WO-1");
-        // Posting a work order that was never completed is refused, and its status stays null
-        // afterwards.
-        Assert.Contains("Only a completed work order can be posted", Refusal(() => Update("ofs_workorder", open, "ofs_systemstatus", Option(Posted))));
+        // Posting a work order that was never completed is refused, its status stays null
+        // afterwards, and no other column of it changes either.
+        Assert.Contains("Only a completed work order can be posted", Unchanged("ofs_workorder", open,
+            () => Refusal(() => Update("ofs_workorder", open, "ofs_systemstatus", Option(Posted)))));
         Assert.Null(SystemStatus(open));
 
         Update("ofs_workorder", open, "ofs_systemstatus", Option(Completed));
-        // Completing first allows posting; after that, the move back to Completed is refused and
-        // Posted stays.
+        // Completing first allows posting; after that, the move back to Completed is refused,
+        // Posted stays, and no column of the row changes, the completion stamp included.
         Update("ofs_workorder", open, "ofs_systemstatus", Option(Posted));
-        Assert.Contains("A posted work order can't change status", Refusal(() => Update("ofs_workorder", open, "ofs_systemstatus", Option(Completed))));
+        Assert.Contains("A posted work order can't change status", Unchanged("ofs_workorder", open,
+            () => Refusal(() => Update("ofs_workorder", open, "ofs_systemstatus", Option(Completed)))));
         Assert.Equal(Posted, SystemStatus(open));
 
         var busy = Create("ofs_workorder", "ofs_name", "WO-2");
         // The new work order's single requirement is booked with booking status 2. After that the
-        // work order reads as InProgress, and cancelling it is refused.
+        // work order reads as InProgress, and cancelling it is refused without changing any column.
         Booking(Assert.Single(Rows("ofs_resourcerequirement", "ofs_workorder", busy)).ToEntityReference(), "ofs_bookingstatus", Status("ofs_bookingstatus", 2));
-        Assert.Contains("in progress", Refusal(() => Update("ofs_workorder", busy, "ofs_systemstatus", Option(Cancelled))));
+        Assert.Contains("in progress", Unchanged("ofs_workorder", busy,
+            () => Refusal(() => Update("ofs_workorder", busy, "ofs_systemstatus", Option(Cancelled)))));
         Assert.Equal(InProgress, SystemStatus(busy));
     }
 
@@ -107,16 +137,19 @@
 
         var template = Create("ofs_inspectiondefinition", "ofs_surveydefinition", InspectionTests.Survey, "ofs_state", Option(583120001));
         // Changing the survey of a published template is refused with a prompt to revise it, and
-        // the stored survey is unchanged.
-        Assert.StartsWith("Revise the inspection template", Refusal(() => Update("ofs_inspectiondefinition", template, "ofs_surveydefinition", "{}")));
+        // the stored survey, like every other column of the template, is unchanged.
+        Assert.StartsWith("Revise the inspection template", Unchanged("ofs_inspectiondefinition", template,
+            () => Refusal(() => Update("ofs_inspectiondefinition", template, "ofs_surveydefinition", "{}"))));
         Assert.Equal(InspectionTests.Survey, Get("ofs_inspectiondefinition", template).GetAttributeValue<string>("ofs_surveydefinition"));
 
         var other = Create("ofs_inspectiondefinition", "ofs_surveydefinition", InspectionTests.Survey, "ofs_state", Option(583120001));
         var task = Create("ofs_workorderservicetask", "ofs_inspection", Ref("ofs_inspectiondefinition", template),
             "ofs_inspectionresponseid", Ref("ofs_inspectionresponse", Create("ofs_inspectionresponse", "ofs_name", "Answers")));
         // The task already has a response, so pointing it at another template is refused and its
-        // inspection reference stays on the first template.
-        Assert.Contains("has answers", Refusal(() => Update("ofs_workorderservicetask", task, "ofs_inspection", Ref("ofs_inspectiondefinition", other))));
+        // inspection reference stays on the first template, with its response and every other
+        // column as before.
+        Assert.Contains("has answers", Unchanged("ofs_workorderservicetask", task,
+            () => Refusal(() => Update("ofs_workorderservicetask", task, "ofs_inspection", Ref("ofs_inspectiondefinition", other)))));
         Assert.Equal(template, Get("ofs_workorderservicetask", task).GetAttributeValue<EntityReference>("ofs_inspection").Id);
     }
 
